The social match search only ever serves one set of settings. Its map can hold several entries, but each search takes whichever comes first and uses that entry's frequency alone, so a second interaction would never be searched at its own pace, and nothing outside the system can supply one. Other systems should be able to add settings for an interaction after post-load, or replace existing ones, and have each searched at its own frequency without holding up the rest. The search job should know which settings it serves. The invitation search keeps its two-second pace.

ESSocialMatchSearch keeps its settings in a map keyed by an interaction hash, yet its schedule is a single number. OnUpdate compares _nextUpdateFrame with _updateFrameCount and, on a hit, takes an enumerator over _settings, calls MoveNext once and works with that one value. The next frame is then computed from that value's SearchFrequency. The map suggests many interactions, while the schedule allows for one.

That is harmless while the invitation is the only entry, but it blocks the next step. If a second entry were in the map, either it would be ignored or, because a hash map promises no useful order, it could come first and push the invitation out. Its frequency would replace the invitation's too. There is also no way in: _settings is private, so another system has nowhere to hand over its settings.

The cause is that the due frame belongs to the system when it should belong to the entry. I therefore replace _nextUpdateFrame with a second map, _searchFrames, that holds the next frame for each key in _settings. OnUpdate walks the settings, skips every entry whose frame is not the current one, and runs the existing scheduling for the others. I considered keeping the single frame and searching all entries whenever it arrives, but then every interaction would run at one shared pace and SearchFrequency would mean nothing for all but one of them.

Keeping the frames in their own map, instead of putting them in SocialMatchmakingSettings, is deliberate. The settings are what a caller describes and what the job receives, whereas the due frame is private bookkeeping that changes after each search. Writing it into _settings would also mean modifying the map during the walk.

Walking the map while scheduling raises a safety question. The job's Settings field is declared without a read-only marker, so Unity's safety system treats a scheduled job as a possible writer, and moving on to the next entry on the main thread would be refused where those checks are active. Marking the field ReadOnly settles that. The job also gains the key of its entry, because the whole map alone does not say which interaction a search is for. I leave the body of Execute alone; using the key there is a separate matter.

The entry point is a public SetSearchSettings taking a key and the settings. It completes Dependency first, because a job scheduled in the last update may still hold the map, and writing under it is not allowed. Since Dependency covers the disposal of the job's lists, completing it covers the search as well. It then stores the settings and draws a first frame from 0 to 59 frames ahead of the counter, the same spread the invitation gets. Replacing an existing key draws a new frame, so a shorter frequency does not have to wait out the old interval.

With numbers: suppose the invitation, at frequency 2, draws frame 17. Both the present and the new lines search it on 17 and then on 137. Now a second interaction at 0.5 arrives when the counter stands at 40 and draws 5. Under the new lines it is searched on 45, 75 and 105, and the invitation still lands on 137. Under the present lines there is only one frame to wait for, so at 137 a single entry is searched and the other gets nothing, whatever its frequency says.

A tiny frequency needs care. At 0.01 the product is 0.6, which the cast turns into 0, so the present lines set the next frame to the current one; the counter then moves past it and the equality test never succeeds again. Once callers supply their own values that becomes a real trap, so I add at least one frame. Such an entry is searched on every update instead of once, while the invitation's 120 frames are unaffected.

The walk now happens on every update instead of only on a due frame, so it must not touch a map that OnPostLoad has yet to create. OnUpdate returns early in that case, and the counter starts once the map exists. The invitation's first frame is drawn in OnPostLoad next to its settings, so the range of 0 to 59 still holds. The new method has the same precondition and says so. Walking a handful of entries per frame should cost very little, and the new map is disposed together with the settings.

Tests should pin down that the invitation repeats every 120 frames after its first search, that an entry at another frequency keeps its own rhythm beside it, that replacing a key restarts it within 60 frames, and that a frequency of zero neither stops its own search nor disturbs another. Two entries due on the same update deserve a case with safety checks on, since that exercises the read-only marker. I know that the spawn code works with SocialMatchTuple, and nothing here touches that type.

@@ -1,8 +1,9 @@
 /*
- * Runs a throttled social-match search. ESSocialMatchSearch counts frames and, when its next
- * scheduled frame arrives, snapshots candidates into a SocialMatchQuery. It then schedules a
- * SocialMatchSearchJob with that snapshot, fresh ignore and result lists, and the settings map.
- * The settings map is built in OnPostLoad with one persistent entry and released in OnDestroy.
+ * Runs throttled social-match searches. ESSocialMatchSearch counts frames and, when the next
+ * frame of a settings entry arrives, snapshots candidates into a SocialMatchQuery. It then
+ * schedules a SocialMatchSearchJob with that snapshot, fresh ignore and result lists, the
+ * settings map and the key of the entry. The map is built in OnPostLoad with the invitation
+ * entry, takes further entries through SetSearchSettings and is released in OnDestroy.
  * SocialMatchUtils.SetMatch writes a locked match directly through the default world's
  * EntityManager, and SocialMatchTuple describes an unordered pair of characters.
  */
@@ -37,15 +38,13 @@
 public partial class ESSocialMatchSearch : SystemBase, BELLENO.Core.ISystemPauseWithGame, BELLENO.Core.ISystemPostLoad
 {
     private int _updateFrameCount;
-    private int _nextUpdateFrame;
+    // The frame of the next search for each key in _settings.
+    private NativeHashMap<int, int> _searchFrames;
     private NativeHashMap<int, SocialMatchmakingSettings> _settings;
     public static NativeList<SocialMatchTuple> SearchMatches;
 
     protected override void OnCreate()
     {
-        // Random.Range with ints excludes the upper bound, so the first search lands on a frame
-        // from 0 to 59.
-        _nextUpdateFrame = UnityEngine.Random.Range(0, 60);
         RequireForUpdate<ESTimeController>();
         RequireForUpdate<ECBrainStateMachine>();
     }
@@ -74,28 +73,54 @@
                 }
             }
         };
+        // Random.Range with ints excludes the upper bound, so the first search lands on a frame
+        // from 0 to 59.
+        _searchFrames = new NativeHashMap<int, int>(2, Allocator.Persistent)
+        {
+            { key, UnityEngine.Random.Range(0, 60) }
+        };
+    }
+
+    /// <summary>
+    /// Adds the settings for an interaction, or replaces the ones it has. They get a search of
+    /// their own that starts within 60 frames and repeats at their SearchFrequency. Call this
+    /// only after OnPostLoad.
+    /// </summary>
+    public void SetSearchSettings(int key, in SocialMatchmakingSettings settings)
+    {
+        // A scheduled job may still be reading the map, so it has to finish before the write.
+        Dependency.Complete();
+        _settings[key] = settings;
+        _searchFrames[key] = _updateFrameCount + UnityEngine.Random.Range(0, 60);
     }
 
     protected override void OnDestroy()
     {
         _settings.Dispose();
+        _searchFrames.Dispose();
     }
 
     [BurstCompile]
     protected override void OnUpdate()
     {
 
-        // Equality is tested, so the search runs only on the exact frame the counter reaches.
-        if (_nextUpdateFrame == _updateFrameCount)
+        // Before OnPostLoad there is no map to walk.
+        if (!_settings.IsCreated)
+            return;
+
+        // The job only reads the map, so the walk can go on after a search has been scheduled.
+        foreach (var entry in _settings)
         {
-            var enumerator = _settings.GetEnumerator();
-            // Only the first entry is read; with the single entry added in OnPostLoad, that entry
-            // is the invitation settings.
-            enumerator.MoveNext();
-            var current = enumerator.Current.Value;
+            // Equality is tested, so an entry is searched only on the exact frame the counter
+            // reaches.
+            if (_searchFrames[entry.Key] != _updateFrameCount)
+                continue;
+
+            var current = entry.Value;
             var dependsOn = Dependency;
             SocialMatchSearchJob jobData = new()
             {
+                SettingsKey = entry.Key,
                 Query = GetSocialMatchQuery(in current),
                 Ignore = new NativeList<Entity>(Allocator.TempJob),
                 Results = new NativeList<SocialMatchTuple>(Allocator.TempJob),
@@ -107,8 +132,9 @@
             // system's dependency.
             Dependency = JobHandle.CombineDependencies(jobData.Ignore.Dispose(Dependency), jobData.Results.Dispose(Dependency));
             // Multiplies SearchFrequency by 60 frames; with 2, a search on frame 17 schedules the
-            // next one for frame 137.
-            _nextUpdateFrame = _updateFrameCount + (int)(60.0 * current.SearchFrequency);
+            // next one for frame 137. At least one frame is added, because the counter never
+            // returns to a frame it has passed.
+            _searchFrames[entry.Key] = _updateFrameCount + math.max(1, (int)(60.0 * current.SearchFrequency));
         }
 
         _updateFrameCount++;
@@ -133,7 +159,10 @@
     public SocialMatchQuery Query;
     public NativeList<Entity> Ignore;
     public NativeList<SocialMatchTuple> Results;
-    public NativeHashMap<int, SocialMatchmakingSettings> Settings;
+    // Read-only, so the system can go on reading the map while a search is scheduled.
+    [ReadOnly] public NativeHashMap<int, SocialMatchmakingSettings> Settings;
+    // The entry of Settings that this search is for.
+    public int SettingsKey;
 
     [BurstCompile(FloatPrecision.Medium, FloatMode.Fast, CompileSynchronously = true)]
     public void Execute()
